Logging in fails whenever the nickname lookup returns more than one IdentityCard and the user's card is not the first one. Only the first returned card is tried, so the user gets a bad-password result even though another returned card would open with their password. This can happen when several cards sit under the same nickname hash, such as stale copies or a second registration of the same name. Login should try every returned card in order and succeed with the first one the password opens. It should report a bad password only when none of them opens.

When the lookup finishes, `Response` first handles the empty case and sets `NotFound`. Otherwise it takes `lic.ReturnedItems[0]` and stores it into `layer2.lht` right away. It then tries to build a `MyIdentity` from that envelope's content with the password. If the constructor throws, the result becomes `BadPwd`. If it succeeds, the result becomes `OK` and the identity goes to `layer2.identityWrapper.LoginUser`. The `finally` block makes sure `CallFinished` runs on every path. A comment states the limitation directly: only the first returned card is tried.

That limitation is the problem. The lookup can hand back an array of envelopes, and nothing guarantees that the card belonging to this user comes first. Several cards can live under one nickname hash. One may be an older card, another person may have registered the same nickname, or the replicas may have returned them in a different order. Today any card that does not open with the password, if it happens to sit at index 0, makes the login fail. The usable card at index 1 is never looked at. The user sees a wrong-password message for a password that is correct, and a retry depends on the order the replicas return.

Here is an example. The lookup returns two envelopes: card A opens with some other password, and card B opens with this user's password. Under the present lines, A is stored, `new MyIdentity(nickname, A.Content, pwd)` throws, and the result is `BadPwd`; `LoginUser` is never called. Under the new lines, A is tried and fails, then B is tried and succeeds. B is stored, the result is `OK`, and the identity built from B goes to the identity wrapper. With a single card and a wrong password, both versions give `BadPwd` and store that one card. With an empty or null `ReturnedItems`, both versions give `NotFound`.

I will turn the single attempt into a loop over all returned envelopes that stops at the first success. I am moving the per-card attempt into a small private helper that returns a `MyIdentity` or null. It logs which card it is trying, as "n/count", and it logs the exception when the constructor throws. This keeps the existing pattern of catching the constructor's exception and treating it as a probably-bad password. The loop stays short and readable, and each failed card still leaves the same kind of error log as today, now with its position.

The nickname, the content of each envelope and the password are passed to the `MyIdentity` constructor exactly as before. Access to `idEnv.Content` also stays inside the try, as it is now. I am not trying to guess from the exception type whether a failure really was a wrong password. The current code does not do that either, and the `BadPwd` meaning stays "no card could be opened with this password".

Storing into the lht needs a decision. Today the first card is stored before the password is checked, so even a failed login leaves it in the lht. When a later card opens, storing only the first card makes little sense. The card actually used for the identity is the one worth keeping locally. So on success I store the envelope that produced the identity. When no card opens, I store the first card, as now, so the failure path keeps the same side effect. One small difference is that storing now happens after the attempts rather than before. Nothing between the lookup and the attempts probably depends on the card already being in the lht, because the constructor receives the content directly.

I considered storing every returned card. That would change what the lht holds after a login in ways nobody asked for, and it could fill it with cards that belong to other people. I also considered keeping `[0]` and just sorting the array. There is no field in these lines that says which card is "right" except whether the password opens it, so trying them in turn is the only honest test.

The result values stay the same three, and they are set on the same outcomes as seen from a caller. `OnFinished` still fires exactly once per response, because the `finally` with `CallFinished` is untouched and the new early return on the failure path still passes through it. The login-pending request in Layer3 reads `sender.result` and switches on `OK`, `BadPwd` and `NotFound`, and the shell checks `loginContext.result` for `BadPwd` and `NotFound`. Neither needs any change. The only difference they observe is that some logins which used to report `BadPwd` now report `OK`.

Attempts stop at the first card that opens. If two cards both opened with the same password, the earlier one wins. That mirrors today's preference for index 0 and keeps the order deterministic for a given array. A password that opens nothing costs one constructor attempt per returned card. The number of cards a lookup returns is probably small, so this is acceptable. The logs make the count visible through the "n/count" messages and the closing summary line.

The header comment describes looking up "the IdentityCard" and storing "the found card". I am updating it to say that each returned card is tried in order, which card ends up in the lht, and when `BadPwd` is reported. The "Only the first returned card is tried" comment goes away because it would become false. In its place goes a short explanation of why several cards can appear. The comment in the `finally` block is still accurate.

A test should use a lookup that yields two cards, the first unopenable and the second openable, and check that the result is `OK`, that `LoginUser` receives the identity from the second card, and that the second card is the one stored. A second case with two unopenable cards should give `BadPwd`, with the first card stored and no call to `LoginUser`. The empty lookup should still give `NotFound`. All three cases should confirm that `OnFinished` is raised exactly once.

@@ -1,8 +1,9 @@
 /*
- * Logs a user in by nickname and password. It looks up the IdentityCard stored under the nickname
- * hash, stores the found card in the layer's lht, builds the identity with the password and hands
- * it to the layer's IdentityWrapper. OnFinished handlers must be attached before Start, and result
- * holds the outcome.
+ * Logs a user in by nickname and password. It looks up the IdentityCards stored under the nickname
+ * hash and tries each returned card in order until one can be opened with the password. The card
+ * that opened is stored in the layer's lht, and the identity built from it is handed to the layer's
+ * IdentityWrapper. If no card opens, the first card is stored and the result is BadPwd.
+ * OnFinished handlers must be attached before Start, and result holds the outcome.
  */
 using System;
 
@@ -64,29 +65,35 @@
 					return;
 				}
 
-				// Only the first returned card is tried.
-				IDataItemEnvelope<IdentityCard> idEnv = lic.ReturnedItems[0];
-				log.Info("Response: IdentityCard found [{0}].", idEnv);
+				var cards = lic.ReturnedItems;
+				log.Info("Response: {0} IdentityCard(s) found.", cards.Length);
 
-				idEnv.StoreMyself(layer2.lht);
-
+				// Several cards may be stored under the same nickname hash (stale copies or another
+				// registration of the same nickname), so each one is tried in order until the
+				// password opens one of them.
+				IDataItemEnvelope<IdentityCard> usedEnv = null;
 				MyIdentity identity = null;
-				try
+				for (int i = 0; i < cards.Length && identity == null; i++)
 				{
-					identity = new MyIdentity(nickname, idEnv.Content, pwd);
-				}
-				catch (Exception e)
-				{
-					log.ErrorException("Response: Could not create MyIdentity object from IdentityCard (bad pwd?).", e);
-					result = LoginResult.BadPwd;
+					identity = TryCreateIdentity(cards[i], i, cards.Length);
+					if (identity != null)
+						usedEnv = cards[i];
 				}
 
-				if (identity != null)
+				if (identity == null)
 				{
-					result = LoginResult.OK;
-					log.Info("Response: Done. MyIdentity created successfully. Adding this identity to layer's identity wrapper.");
-					layer2.identityWrapper.LoginUser(identity);
+					log.Info("Response: None of the {0} IdentityCard(s) could be opened with the given password.", cards.Length);
+					result = LoginResult.BadPwd;
+					// The first card is still kept in the lht when no card opens.
+					cards[0].StoreMyself(layer2.lht);
+					return;
 				}
+
+				usedEnv.StoreMyself(layer2.lht);
+
+				result = LoginResult.OK;
+				log.Info("Response: Done. MyIdentity created successfully. Adding this identity to layer's identity wrapper.");
+				layer2.identityWrapper.LoginUser(identity);
 			}
 			finally
 			{
@@ -95,5 +102,19 @@
 				CallFinished();
 			}
 		}
+
+		private MyIdentity TryCreateIdentity(IDataItemEnvelope<IdentityCard> idEnv, int index, int count)
+		{
+			log.Info("Response: Trying IdentityCard {0}/{1} [{2}].", index + 1, count, idEnv);
+			try
+			{
+				return new MyIdentity(nickname, idEnv.Content, pwd);
+			}
+			catch (Exception e)
+			{
+				log.ErrorException(string.Format("Response: Could not create MyIdentity object from IdentityCard {0}/{1} (bad pwd?).", index + 1, count), e);
+				return null;
+			}
+		}
 	}
 }
